Building a FirmySlownik from a long list of companies repeatedly grows and rehashes the dictionary, although the number of companies is known up front. Construction should avoid that wasted work, because the lookup is built from whole company lists. Contents, null handling and the duplicate IdFirmy error must stay as they are.

The public FirmySlownik constructor takes a Firmy list but names no base constructor, so the underlying Dictionary starts at its default size and the companies are then added to it through Add. Every time the table fills up, the runtime allocates a larger one, copies the entries over and redistributes them into new buckets. None of that is needed, since Firmy is a List and its Count is available before the first insertion. SYNORIXPrawaService builds one of these dictionaries from a firmy variable, probably as part of checking access rights, so the cost likely recurs with each such call.

The fix that fits is to hand the count to the base constructor that accepts a capacity. The base call runs before the body, so the existing null check inside the body cannot protect it; reading Count there directly would turn a null list into a NullReferenceException. I put the choice of capacity into a small private static method, which is allowed in a constructor initializer and keeps the null rule documented. Changing the loop itself would gain little, because the repeated growth happens in the dictionary and not in walking the list.

With 1000 distinct companies, the usual Dictionary implementation today goes through table sizes 3, 7, 17, 37, 89, 197, 431, 919 and 1931, which is eight regrowths. With a capacity of 1000 it allocates one table of at least that size and never regrows during construction. With a null list the capacity is 0, which is the same as the default, and the result is still an empty dictionary.

Two companies sharing an IdFirmy still make Add throw ArgumentException, as capacity has no bearing on key checks. The class is Serializable, and the serialized data records the table size, so that one number can differ from before; the deserialization constructor passes the data to the base class, which accepts any such size, so old and new data both remain readable. Tests should pin down the null list, an empty list, a larger list where every IdFirmy finds its own Firma, and the duplicate key exception.

@@ -55,7 +55,11 @@
         /// A null list gives an empty dictionary; two companies with the same IdFirmy make Add
         /// throw ArgumentException.
         /// </summary>
+        /// <remarks>
+        /// The dictionary is sized for the whole list up front, so filling it causes no rehashing.
+        /// </remarks>
         public FirmySlownik(Firmy firmy)
+            : base( PojemnoscPoczatkowa( firmy ) )
         {
             if (firmy != null)
             {
@@ -75,5 +79,18 @@
         }
 
         #endregion Konstruktory
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Initial capacity for the given list. Evaluated before the constructor body, so it has to
+        /// accept a null list itself; 0 is the default capacity of a Dictionary.
+        /// </summary>
+        private static int PojemnoscPoczatkowa(Firmy firmy)
+        {
+            return firmy != null ? firmy.Count : 0;
+        }
+
+        #endregion Metody pomocnicze
     }
 }
